When fields are added to an import template under a sub type the template does not hold yet, every such sub type is stored with type sequence 1. It therefore shares its number with whichever sub type already has 1, and two new sub types submitted together collide as well, so the sequence cannot tell them apart or order them.

New sub types should be numbered after the highest type sequence already in that template, in the order they are submitted, with all fields of one sub type sharing a number. Sub types already present keep theirs, and stored rows are not renumbered.

SaveImportSettingDetail fills IMPORT_TYPE_SEQ_NO from one of two sources. If the template already has a row with the same IMPORT_SUB_TYPE, the first such row supplies the number. Otherwise the value comes from SubTypeSeqNo, a local set to 1 at the top of the method, whose own comment says it is never incremented. The second source is the gap: the name suggests a running counter, but it behaves as a constant, so the number says nothing about a sub type that is new to the template.

Take a template whose stored rows all belong to sub type HEAD with type sequence 1, and submit fields for DETAIL and then EXTRA. Under the present lines maxsubtypeseq is null for both, so both get 1 and three sub types share one number. With the new numbering the highest stored value is 1, DETAIL is the first new name and gets 2, and EXTRA gets 3. A second DETAIL field in the same submission gets 2 again, because it resolves to the same position in the list of new names.

Simply incrementing SubTypeSeqNo whenever the fallback is taken is the tempting repair, but it is wrong twice over. It would count fields rather than sub types, so two DETAIL fields would land on different numbers, and it would still start from 1 regardless of what the template holds. What I need is the template's current maximum plus the position of the sub type among those first met in this submission. A small list of names gives me that position directly, and it has to be fresh for each template, since each one has its own existing rows. I declare it beside the other per-template bases, just before the loop over the submitted fields.

I prefer a list to a dictionary keyed by sub type because TEMPLATE_TYPE comes straight from the submitted field and could be null. A dictionary lookup throws on a null key, whereas Contains and IndexOf on a list accept it, so a submission without a sub type still goes through as it does now. Both compare strings ordinally, which agrees with the == used to find an existing row of the sub type.

The maximum needs some care at the edges. A template with no rows must start from 0, so that its first new sub type still gets 1, the value it gets today; only a second new sub type differs, receiving 2 instead of 1. The Count check also keeps Max away from an empty list, which matters if the column is not nullable. If rows exist but none carries a type sequence, Max over a nullable column yields null, and Convert.ToInt32 turns that into 0. The helper returns an int, the same type SubTypeSeqNo had, so the conditional assignment keeps its shape whatever numeric type the entity uses.

The branch for a sub type already in the template stays as it is, including the case where its stored number is shared with another sub type through earlier saves. Renumbering stored rows would alter templates nobody is editing, so I leave that alone. The sheet name fallback to the template header is also unchanged, since it is a separate choice from the ordering. A later submission for DETAIL finds its stored row and reuses 2, so the number is stable between calls.

The import_data rows are probably mapped from the same built detail row, so they would carry the new number too. That is worth checking where stored data already holds the sub type but the template does not, because the data row could then differ from its older siblings. The calculation goes in a private static helper, so neither IImportSettingService nor its scoped registration is affected, and the job test that posts to SaveImportSetting uses a different method.

A test should pin down the HEAD, DETAIL, EXTRA case with results 2 and 3, and two fields of one new sub type sharing a number. It should also cover an empty template giving 1 and then 2, and an existing sub type keeping its stored value. One more case with two templates under the same setting, whose highest numbers differ, would show that each is numbered from its own rows.

@@ -136,13 +136,11 @@
         /// <summary>
         /// Adds the submitted fields as new detail rows and import_data rows for the setting named
         /// by the first element. Fields already present are skipped. The result reports IS_OK "Y"
-        /// or "N" with a message.
+        /// or "N" with a message. A sub type new to a template is numbered after the sub types the
+        /// template already holds, in the order the new ones are submitted.
         /// </summary>
         public SyncResult SaveImportSettingDetail(List<SubmitTemelateField> fieldlist)
         {
-            // Never incremented, so a sub type with no existing rows always gets
-            // IMPORT_TYPE_SEQ_NO 1.
-            int SubTypeSeqNo = 1;
             // An empty list returns the Setting_000652 failure. The check sits outside the try, so
             // a null list throws to the caller.
             if (fieldlist.Count > 0)
@@ -200,6 +198,9 @@
                             ? decimal.One
                             : dataDetaillist.Max(m => m.IMPORT_SEQ_NO).Value;
                         decimal l = dataDetaillist.Count > 0 ? dataDetaillist.Max(m => m.LINE_ID) : decimal.One;
+                        // Sub types this template does not hold yet, in the order they are first
+                        // met. The position in the list decides their IMPORT_TYPE_SEQ_NO.
+                        List<string> newSubTypes = new List<string>();
                         foreach (var fielditem in fieldlist)
                         {
                             subType = fielditem.TEMPLATE_TYPE;
@@ -225,14 +226,16 @@
                             Detail.IMPORT_DEFAULT_VALUE = "";
                             Detail.IMPORT_SUB_TYPE = fielditem.TEMPLATE_TYPE;
                             // The first existing row of the same sub type supplies the sheet name
-                            // and type sequence. Without one, the template header's sheet name and
-                            // SubTypeSeqNo are used.
+                            // and type sequence. Without one, the template header's sheet name is
+                            // used and the sub type gets the next free type sequence.
                             var maxsubtypeseq = settingDetailList.FirstOrDefault(f => f.IMPORT_SUB_TYPE == subType);
 
                             Detail.IMPORT_SUB_SHEET_NAME = maxsubtypeseq != null
                                         ? maxsubtypeseq.IMPORT_SUB_SHEET_NAME
                                         : ImportTypes.Where(s => s.IMPORT_TEMPLATE_ID == item).FirstOrDefault()?.IMPORT_SHEET_NAME;
-                            Detail.IMPORT_TYPE_SEQ_NO = maxsubtypeseq != null ? maxsubtypeseq.IMPORT_TYPE_SEQ_NO : SubTypeSeqNo;
+                            Detail.IMPORT_TYPE_SEQ_NO = maxsubtypeseq != null
+                                        ? maxsubtypeseq.IMPORT_TYPE_SEQ_NO
+                                        : GetNewSubTypeSeqNo(settingDetailList, newSubTypes, subType);
                             Detail.IS_ALLOW_EDIT = "Y";
                             Detail.IS_IMPORT = "N";
                             Detail.IS_KEY_FIELD = "N";
@@ -306,6 +309,27 @@
                 IS_OK = "N",
                 ERROR_MSG = "Setting_000652".R()
             };
+        }
+
+        /// <summary>
+        /// Returns the type sequence for a sub type that has no row in the template yet: the
+        /// highest stored sequence plus the sub type's position in newSubTypes. The sub type is
+        /// added to newSubTypes when first met, so all its fields share one number.
+        /// </summary>
+        private static int GetNewSubTypeSeqNo(List<import_setting_detail> settingDetailList, List<string> newSubTypes, string subType)
+        {
+            if (!newSubTypes.Contains(subType))
+            {
+                newSubTypes.Add(subType);
+            }
+
+            // A template without rows, or whose rows carry no type sequence, counts from 0, so its
+            // first new sub type gets 1.
+            int maxTypeSeqNo = settingDetailList.Count > 0
+                ? Convert.ToInt32(settingDetailList.Max(m => m.IMPORT_TYPE_SEQ_NO))
+                : 0;
+
+            return maxTypeSeqNo + newSubTypes.IndexOf(subType) + 1;
         }
 
         /// <summary>
